Once a player has picked up an item on the island, the code driving the drag cannot call it off and put the item back. Add a public `CancelMove()` that returns the item to the cell and movement mode it had when the drag began, keeps it selected and updates the context menu as after a normal drag. Drag or release events arriving afterwards should do nothing.

When a drag starts, the controller works out `screenOffset` from the item's `TempPosition` and, unless the item is in placement mode, sets `IsInMovementMode` to true. Neither the starting cell nor the earlier mode is kept. The drag steps probably overwrite `TempPosition` as the pointer moves, so by the time somebody wants to back out, the information needed to do so is gone. That is the real cause: a cancel cannot be written without first remembering two values at pick-up.

I record both right after the offset is computed and before the mode is switched, because reading `IsInMovementMode` later would always give true for a placed item. Clearing the selection is the nearest existing way to stop, but it loses the selection and restores nothing by itself. Going back to the item's permanent position is another option, but it is wrong for an item still being placed, and also for one already moved by an earlier drag that is not yet confirmed. The start of the current drag is the only reference that suits all three.

Take a placed item at cell (4, 6) with movement mode off, dragged until its temporary cell is (9, 2). Today the mode is true from the start of the drag and nothing holds (4, 6). With the new method, cancelling puts `TempPosition` back to (4, 6), moves the view there and turns the mode off again. If the item is already in movement mode at (7, 3) and a second drag takes it to (8, 8), cancelling gives (7, 3) with the mode still true, so the earlier unconfirmed move survives.

The pointer is usually still down when a cancel happens, so the event system can deliver further drag events and a release. `WasMoveInterrupted` only asks whether the selection is null; after a cancel the item is still selected, so it would answer false while `currentViewController` is null. I make it also answer true when nothing is being moved. The island controller already asks `IsMoving()` in its drag handling, but I do not want the release to depend on that. The same check lets `CancelMove` be called with no drag running: it clears an already empty controller and returns without touching the item or the menu.

On a real cancel I validate the starting cell before snapping the view, so that any invalid marking from the last hovered cell is probably refreshed, then release the controller, reset the offset and run `UpdateContextMenuCommand` with false, as the end of a drag does. Whether that command reads the movement mode still has to be checked; I restore the mode first so it would see the final state. Tests should pin down both examples, a placement-mode item keeping its mode, a release after a cancel leaving `TempPosition` alone, and a cancel without a drag changing nothing.

@@ -24,6 +24,9 @@
 
 		Vector2 screenOffset = Vector2.zero;
 		IsoItemViewController currentViewController;
+		// State of the item when the current drag began, restored by CancelMove.
+		IntVector dragStartPosition;
+		bool wasInMovementMode;
 		Camera camera;
 
 		public MoveIsoItemController(Camera camera)
@@ -50,6 +53,10 @@
 			// -10), so later pointer positions plus this offset track the item's centre rather
 			// than the finger.
 			screenOffset = Grid.CenteredScreenPosition(isoItem.TempPosition, isoItem.Config.Size, camera) - eventData.pressPosition;
+
+			// Remembered before the mode changes below, so CancelMove can undo this drag only.
+			dragStartPosition = isoItem.TempPosition;
+			wasInMovementMode = isoItem.IsInMovementMode;
 
 			// An item still being placed stays in placement mode; only an already placed item
 			// switches to movement mode, which deselection later confirms or cancels.
@@ -104,11 +111,35 @@
 			InjectionFactory.Create<UpdateContextMenuCommand>(false).Execute();
 		}
 
+		// Abandons the current drag and puts the item back as it was when the drag began. The
+		// item stays selected. Does nothing when no item is being moved.
+		public void CancelMove()
+		{
+			if (WasMoveInterrupted()) {
+				ClearController();
+				return;
+			}
+
+			currentViewController.ValidatePosition(dragStartPosition);
+
+			IsoItemState isoItem = SelectedIsoItemProvider.SelectedIsoItem;
+			isoItem.TempPosition = dragStartPosition;
+			isoItem.IsInMovementMode = wasInMovementMode;
+
+			currentViewController.SetPosition(Grid.GridToWorldPosition(dragStartPosition));
+
+			ClearController();
+			screenOffset = Vector2.zero;
+
+			InjectionFactory.Create<UpdateContextMenuCommand>(false).Execute();
+		}
+
 		#region private methods
 
+		// Also true after CancelMove, when the pointer is still down and keeps sending events.
 		bool WasMoveInterrupted()
 		{
-			return SelectedIsoItemProvider.SelectedIsoItem == null;
+			return !IsMoving() || SelectedIsoItemProvider.SelectedIsoItem == null;
 		}
 
 		void ClearController()
